This animator state behaviour starts a random sound in four places (enter, exit, update and move). Each place repeats the same pick-a-random-name-and-play call with the same arguments. The explanation of why every index can be picked sits next to only one of them, and two spellings of `Random.Range` are mixed. The pause/resume handling in the move callback is also nested more deeply than it needs to be. Tidy this up so each trigger shares a single way of starting a sound and the speed handling reads plainly. What plays, when it plays, and how channels pause, resume and fade must stay exactly as they are.

Today each trigger branch builds its own call: `MAUSL.PlaySoundOnce(m_type, m_soundNames[Random.Range(0, m_soundNames.Count)], false, 0.0f, m_volume)`, with the result stored in `m_cacheChannel`. OnStateEnter and OnStateExit write it as `UnityEngine.Random.Range`. OnStateUpdate and OnStateMove write the bare `Random.Range`. Both resolve to the same method because the file imports `UnityEngine`. Only the OnEnter copy carries the comment that integer `Random.Range` excludes its upper bound. If the arguments ever change, for example to fade in or loop, four lines have to change together, and it is easy to miss one.

I will add one private method that picks a name from `m_soundNames`, plays it through `MAUSL.PlaySoundOnce` with the same `m_type`, `false`, `0.0f` and `m_volume`, and assigns the channel to `m_cacheChannel`. The comment about the exclusive upper bound moves into that method, so it covers every trigger and not just OnEnter. Each of the four trigger branches then calls the method. I could have kept the call inline and only made the spelling consistent, but that still leaves four copies of the argument list. A method that returns the channel and lets each caller assign it was also possible. Every caller assigns to the same field, though, so letting the method do the assignment keeps the call sites to a single line.

The pick itself does not change. With `m_soundNames` holding "M_ABRIR_CAJON" and "M_CERRAR_CAJON", `Random.Range(0, 2)` returns 0 or 1 both before and after, so either name can play. OnStateUpdate keeps its timer logic around the call: the first update with `m_targetTime` at 0 picks a new target between `m_randomMinTime` and `m_randomMaxTime`, resets `m_timer`, and plays. Later updates only add `Time.deltaTime` until the target is reached. Only the play line inside that branch is replaced, so the order of setting the target, resetting the timer and playing stays the same.

An empty `m_soundNames` is the one awkward edge. `Random.Range(0, 0)` returns 0, and indexing an empty list throws. That happens today in every branch, and it will still happen inside the shared method. I am not adding a guard, because silently skipping would change behaviour. This work is meant to be a pure restructuring.

The second awkward spot is the end of OnStateMove. Inside the null check on `m_cacheChannel`, it branches on `animator.speed == 0.0f`, then nests a check on `IsPlaying` in each arm. That makes four levels of braces for two actions. I will compute whether the animator is stopped once, into a local bool. Then one `if` pauses when the animator is stopped and the channel is playing, and an `else if` resumes when it is not stopped and the channel is not playing. The outer null check stays.

To confirm the flattened form is equivalent, I check all four combinations. Speed 0 with a playing channel calls `Pause()` in both forms. Speed 0 with a non-playing channel does nothing in both. Speed 1 with a non-playing channel calls `Resume()` in both. Speed 1 with a playing channel does nothing in both. The `else if` can only be reached when the first condition fails, and its own condition already requires the animator not to be stopped, so no combination triggers both calls.

OnStateExit keeps its structure. The OnExit trigger plays through the new method, and any other trigger still fades the cached channel over 0.2 seconds when it is non-null. The OnMove branch still plays on every move callback before the speed handling runs. A sound that has just started can therefore be paused immediately if the animator speed is 0, exactly as now.

Nothing public changes. `m_soundNames`, `m_trigger`, `m_randomMinTime`, `m_randomMaxTime` and the `Trigger` enum keep their names, so the existing test that builds an OnUpdate behaviour with two drawer sounds and checks that the playing clip's name is one of them still compiles and holds. A useful companion test would set the trigger to OnEnter or OnMove with the same two names and assert that the played clip comes from the list. Another would drive OnStateMove with animator speed 0 and then 1, and assert that the cached channel pauses and then resumes.

@@ -36,13 +36,22 @@
 	float m_targetTime = 0.0f;
 	MAUChannel m_cacheChannel;
 	
+	/// <summary>
+	/// Plays one name picked at random from m_soundNames and keeps its channel in m_cacheChannel.
+	/// </summary>
+	void PlayRandomSound()
+	{
+		// Integer Random.Range excludes the upper bound, so every index of m_soundNames can be
+		// picked.
+		string soundName = m_soundNames[Random.Range(0, m_soundNames.Count)];
+		m_cacheChannel = MAUSL.PlaySoundOnce(m_type, soundName, false, 0.0f, m_volume);
+	}
+	
 	public override void OnStateEnter(Animator animator, AnimatorStateInfo stateInfo, int layerIndex) 
 	{
 		if (m_trigger == Trigger.OnEnter)
 		{
-			// Integer Random.Range excludes the upper bound, so every index of m_soundNames can be
-			// picked.
-			m_cacheChannel = MAUSL.PlaySoundOnce(m_type, m_soundNames[UnityEngine.Random.Range(0, m_soundNames.Count)], false, 0.0f, m_volume);
+			PlayRandomSound();
 		} 
 	}
 	
@@ -51,7 +60,7 @@
 	{
 		if (m_trigger == Trigger.OnExit)
 		{
-			m_cacheChannel = MAUSL.PlaySoundOnce(m_type, m_soundNames[UnityEngine.Random.Range(0, m_soundNames.Count)], false, 0.0f, m_volume);
+			PlayRandomSound();
 		}
 		else if (m_cacheChannel != null) 
 		{
@@ -72,7 +81,7 @@
 			{
 				m_targetTime = UnityEngine.Random.Range(m_randomMinTime, m_randomMaxTime);
 				m_timer = 0.0f;
-				m_cacheChannel = MAUSL.PlaySoundOnce(m_type, m_soundNames[Random.Range(0, m_soundNames.Count)], false, 0.0f, m_volume);
+				PlayRandomSound();
 			}
 			else
 			{
@@ -87,24 +96,19 @@
 		if (m_trigger == Trigger.OnMove)
 		{
 			// The OnMove trigger plays a new random sound on every move callback.
-			m_cacheChannel = MAUSL.PlaySoundOnce(m_type, m_soundNames[Random.Range(0, m_soundNames.Count)], false, 0.0f, m_volume);
+			PlayRandomSound();
 		}
 		
 		if(m_cacheChannel != null)
 		{
-			if(animator.speed == 0.0f)
+			bool stopped = animator.speed == 0.0f;
+			if(stopped && m_cacheChannel.IsPlaying)
 			{
-				if(m_cacheChannel.IsPlaying)
-				{
-					m_cacheChannel.Pause();
-				}
+				m_cacheChannel.Pause();
 			}
-			else
+			else if(!stopped && !m_cacheChannel.IsPlaying)
 			{
-				if(!m_cacheChannel.IsPlaying)
-				{
-					m_cacheChannel.Resume();
-				}
+				m_cacheChannel.Resume();
 			}
 		}
 	}
